The fingerprint prompt can report more than one dismissal. Its close icon and "Use Password" button each call the Cancelled handler on every tap, so a quick double tap, or a tap on one followed by the other, gives the host several answers, even contradictory ones, for a single prompt. The first tap should settle the answer, and later taps should do nothing. A tap made while no handler is assigned must still do nothing and must not count as the answer. Assigning Cancelled again should allow one further answer, so a reused prompt can still be left.

The prompt's whole job is to tell its host how the user left it. Two controls do that, and each does it directly: the close icon's tap command runs Cancelled?.Invoke(false), and the password button's Clicked handler runs Cancelled?.Invoke(true). Neither of them remembers that an answer has already been given, and neither knows about the other. As long as the view is on screen and a handler is assigned, every tap is another call.

That would matter little if the view vanished the moment the handler was called, but nothing in these two paths takes it down. Removal is left to the host, and LocalAuthHelper attaches an async lambda to Cancelled. An async handler returns to the tap code at its first incomplete await, so the controls can still be live while the host is probably animating the popup away or opening the next page. The recognizer needs only one tap, so a double tap on the icon counts as two complete dismissals.

Take a user who taps the close icon twice. Today the handler receives false and then false again. If it closes the popup each time, the second run probably tries to close something that is already going, or whatever lies beneath it. A worse case is the close icon followed by "Use Password": the handler receives false and then true, so the host is told both that the user gave up and that the user wants password entry. Once the answer is settled by the first tap, both sequences give a single false, and two taps on the password button give a single true.

The decision belongs in one place that both controls go through. A separate check in each lambda would stop a double tap on the same control but would let the close-then-password sequence through, unless the two shared state anyway. So I want a private ReportDismissal method taking the same bool, backed by a single dismissalReported field, with the two lambdas reduced to calling it with false and true. The meaning of the values does not change.

Disabling the controls after the first tap is the other obvious route. It would need references to both controls, one of which exists only when password entry is allowed, and it would alter how they look during the closing animation. A tap already queued by the platform might also still arrive. A flag checked at the moment of reporting covers all of that and leaves the appearance alone.

The order inside the method matters. The flag has to be set before the handler is called, not after, because the handler may run a good deal of work before it returns, and a tap that gets in during that time should find the answer already given. Taps and clicks are raised on the UI thread, so a plain bool is enough and no locking is called for.

The null case needs some care. Today the null-conditional call means that a tap before the host has assigned Cancelled simply does nothing, and the header comment says so. If the flag were set regardless, such an early tap would use up the only answer, and the user would then face a prompt that ignores every later tap. So the method returns without touching the flag when there is no handler, and the next tap after assignment still gets through.

Reuse raises a similar risk. A view that answers once and never again would trap the user if a host kept the instance and showed it a second time. LocalAuthHelper constructs a new view before it attaches its handler, so it does not depend on this, but the type is public and Cancelled is settable. Making the setter clear the flag gives a simple rule: each assignment allows one answer. The += that LocalAuthHelper uses on the property still compiles, since it reads through the getter and writes through the setter. A host that shows the same instance again without assigning anything would get no second answer; whether any host does so still has to be checked, though I think it unlikely.

Turning Cancelled from an auto-property into one with a backing field keeps its name, its type and its public getter and setter, so callers see the same member. It also remains a property and not an event, so the existing remark that plain assignment replaces an earlier handler holds. The header comment does go stale, because it explains the null behaviour by a null-conditional invoke in both paths, so it should describe the single answer and the rule about assignment instead.

A test should pin the sequences more than the single taps. With a handler that records its arguments, close then close should record one false, close then password one false, and password then close one true. Executing the close command before any handler is assigned, then assigning one and executing it again, should record one false. Assigning a handler after an answer and tapping once more should record exactly one new value. The last two matter most, because a simpler version of the flag would pass the others and fail there.

@@ -2,9 +2,11 @@
  * Builds a full-screen fingerprint prompt entirely in code. A close icon sits at the top, with a
  * centred fingerprint circle and two labels below it, and an optional "Use Password" button. The
  * view does no scanning itself; it only reports how the user dismissed it, through Cancelled.
- * Cancelled receives false from the close icon and true from the password button. The host must
- * assign Cancelled before the user interacts, because both paths use a null-conditional invoke and
- * do nothing while it is null.
+ * Cancelled receives false from the close icon and true from the password button. Only the first
+ * tap is reported; later taps on either control are ignored, because the view can stay on screen
+ * while the host is still closing it. Assigning Cancelled again allows one further report. The host
+ * must assign Cancelled before the user interacts, because taps do nothing while it is null. Such
+ * taps do not count as the report.
  */
 using CustomAlertDialogs;
 using System;
@@ -25,9 +27,24 @@
         public delegate void SendResultEventHandler(bool usePassword);
         /// <summary>
         /// A settable delegate property rather than an event, so assigning it replaces any earlier
-        /// handler instead of adding to it.
+        /// handler instead of adding to it. The handler is called for the first dismissal only;
+        /// each assignment readies the view to report one more.
         /// </summary>
-        public SendResultEventHandler Cancelled { get; set; }
+        public SendResultEventHandler Cancelled
+        {
+            get { return cancelled; }
+            set
+            {
+                cancelled = value;
+                // Without this, a view that is shown again with a new handler could not be left.
+                dismissalReported = false;
+            }
+        }
+
+        private SendResultEventHandler cancelled;
+
+        // True once the user's choice has been passed to the current handler.
+        private bool dismissalReported;
 
         public AndroidFingerprintPopupView(bool allowAndroidPasswordEntry)
         {
@@ -57,7 +74,7 @@
             tapCloseButtonGestureRecognizer.Command = new Command(() =>
             {
                 // False means a plain dismissal with no request for the password fallback.
-                Cancelled?.Invoke(false);
+                ReportDismissal(false);
             });
             closeButton.GestureRecognizers.Add(tapCloseButtonGestureRecognizer);
 
@@ -143,7 +160,7 @@
                 okButton.Clicked += (object sender, EventArgs args) =>
                 {
                     // True asks the host to switch to password entry.
-                    Cancelled?.Invoke(true);
+                    ReportDismissal(true);
                 };
                 circleIndicatorCont.Children.Add(okButton);
             }
@@ -152,5 +169,26 @@
 
             Content = footerButtons;
         }
+
+        /// <summary>
+        /// Passes the user's choice to the host, at most once for each assignment of Cancelled.
+        /// The close icon and the password button both go through here, so whichever is tapped
+        /// first decides the answer.
+        /// </summary>
+        private void ReportDismissal(bool usePassword)
+        {
+            var handler = Cancelled;
+
+            // A tap with no handler assigned reaches nobody, so it must not use up the report.
+            if (dismissalReported || handler == null)
+            {
+                return;
+            }
+
+            // Set before the call, because the handler may still be working while these controls
+            // are on the screen, and a tap during that time must be ignored.
+            dismissalReported = true;
+            handler(usePassword);
+        }
     }
 }
